Boxes that carry a list of performers (performers also from a location, featured collaboration, more from collaborators, genre for you) give a client only the full list. A client that wants a few faces up front has to choose them itself, while the covered-performer box already offers such a pick.

Give those four boxes a `featured_performers` property: at most three performers, those with images first, otherwise in list order, with no repeats and no various-artists or unknown-composer entries. It should follow the same rules as `covering_performers`, whose results must not change. Existing counts and lists stay as they are.

The rule for choosing a handful of performers to show already exists, but it sits inside one property. The getter for covering performers walks the box's tracks, gathers performers into a list, puts those that report images ahead of the rest and keeps three. Nothing else can use that choice, because the gathering and the choosing are written as one body.

Four other boxes hold performers directly. OneBox_PerformerAlsoFrom and OneBox_GenreForYou even count their Performers list as the main one, while OneBox_FeaturedCollaboration and OneBox_MoreFromCollaborators expose performers next to tracks or albums. For all four, the adapter class offers a count and the raw members. A client with room for three pictures can take the first three entries, but those may have no image, and the test for images is a method on PerformerLite that these classes do not surface.

What I want is one place that decides which performers make a short list, with each box only saying where its candidates come from. So I separate the two halves of the covering property. Producing candidates depends on the box, since it needs tracks, albums and credits. Filtering, removing repeats, ordering and capping does not depend on the box at all, and that half moves into a small internal class named PerformerShortList.

The obvious alternative is to repeat the image-first expression in each of the four classes. It is only one line, but the filtering in front of it is not, and the present body already shows how that goes: the same pair of checks appears once per pass. Four more copies would make the limit of three and the treatment of placeholder entries easy to change in one box and forget in another. Another option is to reorder the Performers lists themselves, but clients already read those, and their order and length should stay put.

The helper takes an IEnumerable of PerformerLite, which suits both a plain list and a generated sequence. The four boxes pass box.Performers straight in. This relies on those lists holding PerformerLite entries, which is probably the case given that the covering code treats performers from albums and credits that way; the compiler settles it, because a different element type would not convert. The helper carries no Extension attribute, as it adapts no broker type.

For the covered-performer box, the two passes become a private sequence: album main performers over all tracks, then the Performer and Conductor credits. The order matters, because it breaks ties inside the image and no-image groups. The credit filter currently tests CreditType.Performer twice in the same condition; I write it once, and the set of accepted credits is the same.

Leaving out the box's own performer stays with the candidates and does not become a parameter of the helper. Only this box has such a performer, so the other four would have to pass something meaningless. I also keep that comparison ahead of the removal of repeats. The present code compares with == for the own performer and with List.Contains for repeats, and these may not agree on what counts as the same performer. If the own performer were collected first and removed afterwards, it could hide a later entry that Contains treats as equal. Skipping it before it reaches the list avoids that.

Here is a covering box whose performer is X. Its first track has album performers X and A, with a Performer credit for A and a Conductor credit for C. Its second track has a various-artists entry and B as album performers. Only B and C report images. Today the list collects A, B, C and the result is B, C, A. Afterwards the candidates are A, the various-artists entry, B, A and C; the helper drops the placeholder and the second A, holds A, B, C, and again returns B, C, A.

Now a genre box whose Performers are P without an image, a various-artists entry, Q with an image, P again, then R and S with images. Today a client gets a count of 6 and the full list, and nothing shorter. The new property collects P, Q, R, S and returns Q, R, S, while the count still reads 6 because it keeps looking at box.Performers.Count. A collaboration between M without an image and N with one gives N, M, so a list with fewer than three usable performers is simply shorter.

An empty Performers list gives an empty short list. A null one throws when it is enumerated, just as the count already throws on it in the two boxes that count their performers, and I leave that alone: returning an empty list there while the count fails would make two properties of the same box disagree. A null entry inside a list fails at the IsVariousArtists check, as it does now in the covering code; the one exception would be a covering box whose own performer is also null, where the comparison skips the entry first.

A yield-based method runs only when it is enumerated, so I check that nothing escapes the getter half evaluated. The helper walks the whole sequence into its own list before it chooses anything, so the tracks are read during the property call and any failure on them surfaces there, as today. What reaches the ListDataSource constructor is still a deferred query over a private list, exactly the kind of argument it is given now.

On the calling side, the bindings call property_get_covering_performers and the property_get_count methods by their full static names, so those names, parameter types and return types remain as they stand. The new getters follow the same property_get_ pattern, which is what gives them the name featured_performers. The binding code probably has to be regenerated before scripts can read the new property, and that is worth checking when this is built.

The comments need care too. The opening comment says that two classes do more than count, which stops being true once four more have a derived list, so it should describe the short lists and where their rule lives. The worked example with A, B, C and D explains the ordering and not the tracks, so it belongs with the helper. The remark on the covering property then only has to describe its two sources of candidates.

Tests should pin the covering result first, using a box that mixes both passes, a repeat, a placeholder and the own performer, and asserting the exact order. Beyond that, each of the four boxes deserves a case with more than three performers where an entry with an image sits late in the list, showing that it moves ahead and that the result stops at three. One case with a repeated performer and one with an empty list cover the remaining branches, and a check that the count is unaffected guards against mixing up the full and the short list.

@@ -2,8 +2,10 @@
  * Adapts broker OneBox and related result types for the exposing layer. Each static class is tied
  * by its Extension attribute to one type, pairs snake_case names with that type's members through
  * ExposeProperty, and adds a property_get_count that returns the length of the type's main list.
- * Two classes do more: one derives a short list of covering performers from a box's tracks, and
- * the Mix class turns an item fetch into a callback that takes a status string and the items.
+ * Boxes that hold a Performers list also offer a short list of featured performers, and the
+ * covered-performer box derives a short list of covering performers from its tracks. All of these
+ * are picked by PerformerShortList at the end of this file, so they share one limit and one order.
+ * The Mix class turns an item fetch into a callback that takes a status string and the items.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
     [ExposeProperty(@"is_groups_only", @"IsGroupsOnly")]
     public static class brooexposure_BROKEROneBox_PerformerAlsoFrom
     {
+        /// <summary>
+        /// Short list taken from the performers who share the box's location.
+        /// </summary>
+        public static ListDataSource<PerformerLite> property_get_featured_performers(OneBox_PerformerAlsoFrom box)
+        {
+            return PerformerShortList.Build(box.Performers);
+        }
+
         public static int property_get_count(OneBox_PerformerAlsoFrom box)
         {
             return box.Performers.Count;
@@ -94,40 +104,38 @@
         }
 
         /// <summary>
-        /// Collects candidates in two passes: album main performers first, then Performer or
-        /// Conductor credits, so album performers come earlier in insertion order. Each pass skips
-        /// various-artists and unknown-composer entries, performers already collected, and the
-        /// box's own performer.
+        /// Short list of the performers found on the box's tracks, without the box's own performer.
         /// </summary>
         public static ListDataSource<PerformerLite> property_get_covering_performers(OneBox_FeaturedCoveredPerformer self)
         {
-            var set = new List<PerformerLite>();
+            return PerformerShortList.Build(GetCoveringCandidates(self));
+        }
+
+        /// <summary>
+        /// Yields candidates in two passes: album main performers first, then Performer or
+        /// Conductor credits, so album performers win ties in the short list. The box's own
+        /// performer is skipped here, before repeats are looked for; repeats and placeholder
+        /// entries are left for the short list to drop.
+        /// </summary>
+        private static IEnumerable<PerformerLite> GetCoveringCandidates(OneBox_FeaturedCoveredPerformer self)
+        {
             foreach (TrackLite track in self.Tracks)
                 foreach (var perf in track.Album.MainPerformers)
                 {
-                    if (perf.IsVariousArtists || perf.IsUnknownComposer || set.Contains(perf))
-                        continue;
                     if (perf == self.Performer)
                         continue;
 
-                    set.Add(perf);
+                    yield return perf;
                 }
             foreach (TrackLite track in self.Tracks)
-                foreach (var credit in track.Credits.Where(x => (x.Type == CreditType.Performer || x.Type == CreditType.Conductor || x.Type == CreditType.Performer)))
+                foreach (var credit in track.Credits.Where(x => x.Type == CreditType.Performer || x.Type == CreditType.Conductor))
                 {
                     var perf = credit.Performer;
-                    if (perf.IsVariousArtists || perf.IsUnknownComposer || set.Contains(perf))
-                        continue;
                     if (perf == self.Performer)
                         continue;
 
-                    set.Add(perf);
+                    yield return perf;
                 }
-
-            // Performers reporting images go ahead of the rest, with insertion order kept inside
-            // each group, and three are kept. For collected [A no image, B image, C no image, D
-            // image] the result is B, D, A; fewer candidates give a shorter list.
-            return new ListDataSource<PerformerLite>(set.Where(x => x.HasImagesFalseNegativesOk()).Concat(set.Where(x => !x.HasImagesFalseNegativesOk())).Take(3));
         }
     }
 
@@ -136,6 +144,14 @@
     [ExposeProperty(@"performers", @"Performers")]
     public static class brooexposure_BROKEROneBox_FeaturedCollaboration
     {
+        /// <summary>
+        /// Short list taken from the collaborating performers; the count below is of tracks.
+        /// </summary>
+        public static ListDataSource<PerformerLite> property_get_featured_performers(OneBox_FeaturedCollaboration box)
+        {
+            return PerformerShortList.Build(box.Performers);
+        }
+
         public static int property_get_count(OneBox_FeaturedCollaboration box)
         {
             return box.Tracks.Count;
@@ -147,6 +163,14 @@
     [ExposeProperty(@"performers", @"Performers")]
     public static class brooexposure_BROKEROneBox_MoreFromCollaborators
     {
+        /// <summary>
+        /// Short list taken from the collaborating performers; the count below is of albums.
+        /// </summary>
+        public static ListDataSource<PerformerLite> property_get_featured_performers(OneBox_MoreFromCollaborators box)
+        {
+            return PerformerShortList.Build(box.Performers);
+        }
+
         public static int property_get_count(OneBox_MoreFromCollaborators box)
         {
             return box.Albums.Count;
@@ -158,6 +182,14 @@
     [ExposeProperty(@"performers", @"Performers")]
     public static class brooexposure_BROKEROneBox_GenreForYou
     {
+        /// <summary>
+        /// Short list taken from the performers suggested for the box's genre.
+        /// </summary>
+        public static ListDataSource<PerformerLite> property_get_featured_performers(OneBox_GenreForYou box)
+        {
+            return PerformerShortList.Build(box.Performers);
+        }
+
         public static int property_get_count(OneBox_GenreForYou box)
         {
             return box.Performers.Count;
@@ -223,4 +255,37 @@
             mix.GetItems(r => cb_result((string)r.Status, r.IsSuccess ? r.Value : null));
         }
     }
+
+    /// <summary>
+    /// Picks the few performers a box shows up front. It has no Extension attribute because it
+    /// adapts no broker type and only serves the classes above.
+    /// </summary>
+    internal static class PerformerShortList
+    {
+        private const int MaxPerformers = 3;
+
+        /// <summary>
+        /// Drops various-artists and unknown-composer entries, keeps only the first appearance of
+        /// each performer, and returns at most MaxPerformers of what is left. The candidates are
+        /// read to the end before anything is picked.
+        /// </summary>
+        public static ListDataSource<PerformerLite> Build(IEnumerable<PerformerLite> candidates)
+        {
+            var set = new List<PerformerLite>();
+            foreach (var perf in candidates)
+            {
+                if (perf.IsVariousArtists || perf.IsUnknownComposer || set.Contains(perf))
+                    continue;
+
+                set.Add(perf);
+            }
+
+            // Performers reporting images go ahead of the rest, with insertion order kept inside
+            // each group. For collected [A no image, B image, C no image, D image] the result is
+            // B, D, A; fewer candidates give a shorter list.
+            var withImages = set.Where(x => x.HasImagesFalseNegativesOk());
+            var withoutImages = set.Where(x => !x.HasImagesFalseNegativesOk());
+            return new ListDataSource<PerformerLite>(withImages.Concat(withoutImages).Take(MaxPerformers));
+        }
+    }
 }
